Dragonfly.cs repeats the same decisions in several places. The response to running out of energy is written out twice, once for flying and once for shooting. The thrust animation flags are set in four separate branches, the leg flags in every altitude band and again at start, and the pilot's health and energy display is refreshed by three identical calls. A tweak to one copy can easily miss the others. Each of these rules should be stated once, with flight, firing, legs, energy use, ejection, tanking and the display behaving exactly as they do now.

I start with the low-energy response, because it is the repetition that carries real game rules. When Engine finds energy at 10 or less, it calls Disable if the machine is grounded, then calls EmergencyTanking if SystemStatus.status.energy is above 10. The firing code has the same two checks in its own else branch, in the same order and with the same threshold. Only the Engine copy has a comment explaining what the checks are for, so a reader of the other copy has to work it out again.

That pair is a single rule: what this machine does when it can no longer pay for an action. If someone raises the shared-energy threshold or adds a condition to the ejection in one copy, the machine starts behaving differently depending on whether the player runs dry while moving or while shooting. Nothing in the language would flag the mismatch. I want one private method, HandleLowEnergy, holding both checks and the comment, with both else branches calling it.

I keep the decision about when energy is too low out of that method. Engine compares against 10, while shooting spends SHOT_COST and sits behind a condition of its own. Folding the two conditions into the helper would need a parameter and would blur a difference that is probably deliberate. The helper therefore only answers what happens next, and each caller still decides when to ask.

The second repetition is inside Engine itself. The Up and Down animator flags are written as a pair in four branches: climbing, descending, no effective thrust, and no energy. Two of those pairs are identical, both false. The flags are really a direct statement of which way the machine is thrusting, yet a reader has to visit every branch to be sure that no path leaves a stale value behind.

I turn that around by naming the conditions first. hasEnergy is energy above 10, isClimbing is hasEnergy with power above 0.1 and altitude below 15, and isDescending is hasEnergy with power below -0.1. Both flags are then written once from those booleans, before any branching. The branches that remain deal with force and energy only, and the empty-handed else branch that existed just to clear the flags disappears.

A setter taking two booleans, called from all four branches, is the obvious alternative. It would shorten the text but keep four places that must agree, so I prefer deriving the values. Writing the flags at the end of the method would also work in most cases, but then Disable would run before the flags are cleared on the low-energy path. Today they are cleared first, and writing them up front keeps that order.

Some values show that the results match. With energy 500, power 0.5 and altitude 10, the present code sets Up true and Down false, pushes along transform.up with ENGINE_POWER and drains MOVE_COST. In the new form isClimbing is true and isDescending is false, so the same flags, force and drain follow. With power -0.5 the flags swap, and the push is half of ENGINE_POWER downwards in both versions.

The edges need the same care. At altitude exactly 15 with power 0.5, the climb test fails because the comparison is strict, and power is not below -0.1 either. Today that lands in the final else and clears both flags; afterwards both booleans are false, no force is applied and the drain still happens. At energy exactly 10, hasEnergy is false, so both flags are cleared and the low-energy response runs, as it does now.

Short-circuiting matters as well. DistanceToSurface is consulted today only when there is energy and power is above 0.1. Keeping it as the last operand of isClimbing preserves that, so a descending or idle machine asks for no extra altitude. DragonflyInput passes move.y straight to Engine, and the signature and the accepted range of values stay as they are.

The legs follow the same pattern. AutoLegs has three bands that write LegsOn and LegsHalf, and the start-up code writes both as true. Read as a table, LegsOn is true exactly when the distance is below 2.5, and LegsHalf is true exactly when it is below 3. Those two comparisons can be passed directly to a small SetLegs method, which the start-up code can also use with true and true.

At a distance of 2 both versions give true and true. At exactly 2.5 the first band no longer applies, so the result is false and true, and at exactly 3 it is false and false. The only other work in those bands is levelling the body below 2.5, where the target angle goes to 0 and the current angle moves towards it at 20 degrees per second. That stays in its own if, after the flags are written, which is where it sits today.

The last repetition is the pilot's display. Taking damage, receiving energy and firing all cast statusUI to FadeStatusUI and pass it GetPercentHealth and GetPercentEnergy. I move that expression into ShowPilotStatus, so the cast and the argument order are written once. I leave the check against SC.System.controledObject at the call sites, because the uncontrolled cases differ: damage consults machineDialog before touching the world UI, while AddEnergy goes straight to its else branch.

All the new methods are private and the existing public methods keep their names and parameters, so the input code has nothing to adapt to. One thing still has to be checked: that ControlableMachine does not already declare members with the same names, since hiding one would at least raise a warning. The names are specific enough that a clash is unlikely. I also leave the engine pitch calculation alone, since it depends only on power and repeats nothing.

A play-mode test should pin the boundaries rather than the helpers. For Engine, I would check the flags and remaining energy at 10 and just above it, with power at 0.5, 0 and -0.5, and at altitudes just under and exactly 15. For the legs, distances of 2, 2.5 and 3 cover every band. For low energy, a grounded and an airborne machine, each with shared energy at 10 and at 11, should eject and tank identically whether the player is moving or shooting.

@@ -77,8 +77,7 @@
     {
         weapon.SetWeapon(this);
 
-        animator.SetBool("LegsOn", true);
-        animator.SetBool("LegsHalf", true);
+        SetLegs(true, true);
     }
 
     private void Update()
@@ -176,7 +175,7 @@
             {
                 if (SC.System.controledObject == this)
                 {
-                    (statusUI as FadeStatusUI).SetHealthEnergy(GetPercentHealth(), GetPercentEnergy());
+                    ShowPilotStatus();
                     SC.System.uiController.BrokenGlassEffect();
                     SC.System.mainCameraControl.SetCameraShake(0.15f);
                 }
@@ -204,6 +203,13 @@
         }
     }
 
+    // Refreshes the health and energy display of the pilot. Callers check first that the player
+    // controls this machine.
+    private void ShowPilotStatus()
+    {
+        (statusUI as FadeStatusUI).SetHealthEnergy(GetPercentHealth(), GetPercentEnergy());
+    }
+
     public override void AddEnergy(float value)
     {
         energy += value;
@@ -212,7 +218,7 @@
 
         if (SC.System.controledObject == this)
         {
-            (statusUI as FadeStatusUI).SetHealthEnergy(GetPercentHealth(), GetPercentEnergy());
+            ShowPilotStatus();
         }
         else
         {
@@ -297,46 +303,32 @@
 
     public void Engine(float power)
     {
-        if (energy > 10f)
-        {
-            // Upward thrust works only below 15 units of altitude, which caps how high the machine
-            // can climb.
-            if (power > 0.1 && SC.System.elysium.DistanceToSurface(this.transform) < 15f)
-            {
-                animator.SetBool("Up", true);
-                animator.SetBool("Down", false);
+        bool hasEnergy = energy > 10f;
+        // Upward thrust works only below 15 units of altitude, which caps how high the machine
+        // can climb.
+        bool isClimbing = hasEnergy && power > 0.1 && SC.System.elysium.DistanceToSurface(this.transform) < 15f;
+        bool isDescending = hasEnergy && power < -0.1;
+
+        animator.SetBool("Up", isClimbing);
+        animator.SetBool("Down", isDescending);
+
+        if (hasEnergy)
+        {
+            if (isClimbing)
+            {
                 rb2.AddForce(transform.up * ENGINE_POWER * Time.fixedDeltaTime);
             }
-            else if (power < -0.1)
-            {
-                animator.SetBool("Up", false);
-                animator.SetBool("Down", true);
+            else if (isDescending)
+            {
                 // Downward thrust is half the strength of upward thrust.
                 rb2.AddForce(transform.up * 0.5f * -ENGINE_POWER * Time.fixedDeltaTime);
             }
-            else
-            {
-                animator.SetBool("Up", false);
-                animator.SetBool("Down", false);
-            }
             // Energy drains whenever energy is above 10, even with no thrust input.
             energy -= MOVE_COST * Time.deltaTime;
         }
         else
         {
-            animator.SetBool("Up", false);
-            animator.SetBool("Down", false);
-            // Out of energy: a grounded machine ejects its pilot. Emergency tanking is tried
-            // whenever the station's shared energy exceeds 10.
-            if (isGrounded)
-            {
-                Disable();
-            }
-
-            if (SystemStatus.status.energy > 10f)
-            {
-                EmergencyTanking();
-            }
+            HandleLowEnergy();
         }
 
 
@@ -432,7 +424,7 @@
 
                 if (SC.System.controledObject == this)
                 {
-                    (statusUI as FadeStatusUI).SetHealthEnergy(GetPercentHealth(), GetPercentEnergy());
+                    ShowPilotStatus();
                 }
 
                 if (shotTimer > SHOT_FREQUENCY)
@@ -451,41 +443,44 @@
         }
         else
         {
-            if (isGrounded)
-            {
-                Disable();
-            }
-
-            if (SystemStatus.status.energy > 10f)
-            {
-                EmergencyTanking();
-            }
-        }
+            HandleLowEnergy();
+        }
+    }
+
+    private void HandleLowEnergy()
+    {
+        // Out of energy: a grounded machine ejects its pilot. Emergency tanking is tried
+        // whenever the station's shared energy exceeds 10.
+        if (isGrounded)
+        {
+            Disable();
+        }
+
+        if (SystemStatus.status.energy > 10f)
+        {
+            EmergencyTanking();
+        }
+    }
+
+    private void SetLegs(bool on, bool half)
+    {
+        animator.SetBool("LegsOn", on);
+        animator.SetBool("LegsHalf", half);
     }
 
     public void AutoLegs()
     {
         float distance = SC.System.elysium.DistanceToSurface(this.transform);
 
-        // Below 2.5 units the legs extend fully and the tilt is pulled to 0 at 20 degrees per
-        // second. Between 2.5 and 3 units they are half out. Above 3 units they retract.
+        // Below 2.5 units the legs extend fully. Between 2.5 and 3 units they are half out. From
+        // 3 units up they retract.
+        SetLegs(distance < 2.5f, distance < 3f);
+
+        // With the legs fully extended the tilt is pulled to 0 at 20 degrees per second.
         if (distance < 2.5f)
         {
-            animator.SetBool("LegsOn", true);
-            animator.SetBool("LegsHalf", true);
-           
             targetSteeringAngle = 0f;
             steeringAngle = Mathf.MoveTowards(steeringAngle, targetSteeringAngle, 20f * Time.deltaTime);
         }
-        else if (distance < 3f)
-        {
-            animator.SetBool("LegsOn", false);
-            animator.SetBool("LegsHalf", true);
-        }
-        else
-        {
-            animator.SetBool("LegsOn", false);
-            animator.SetBool("LegsHalf", false);
-        }
     }
 }
